Saving and removing a configuration trusts what the element remembers about having a row, and that goes stale. Save a value, remove it, then save again with the same element: nothing is stored and no error appears. The same loss happens when another element has removed the row. If another element has created the row, saving tries to insert it twice and removing does nothing. Both operations should follow what the table holds, and IsNew should be right afterwards, or unchanged if the operation throws. Creating a new Standard definition must behave as it does today.

The choice between updating and inserting rests on a single flag. InternalSerialize tests value.IsNew: false leads to an UpdateStatement, true leads to an InsertStatement if the current value is not empty. InternalRemove tests the same flag and issues its DeleteStatement only when it is false. Neither asks the table anything, so the flag has to be right for either to do its job.

The flag is a memory, though. As the comment at the top of the class says, it records whether the element's own level has a row when the element is read. After that, the only thing here that moves it is a successful insert, which sets it to false. InternalRemove runs its delete and leaves the flag alone, so a removed element still claims to be stored.

The shortest way to lose data needs just one object. Take a User level element named PageSize with IsNew true and a current value of "20". Serialize inserts the row and sets IsNew to false. Remove deletes the row and IsNew stays false. The caller then sets "30" and calls Serialize: the present test sees a stored element and sends an UPDATE whose WHERE clause matches no row. Nothing is written, and nothing in this method notices.

Two objects for the same key break it in both directions. If element A is read while the row exists and element B removes it, A behaves exactly like the case above. If A is read before the row exists and B inserts it, A still has IsNew true, so saving A sends a second INSERT, which probably fails on a key or else leaves a duplicate. Removing A in that state skips the delete and reports nothing.

Setting IsNew to true after the delete would cure the first sequence alone. I want the wider cure, because the cause is the same: the decision is made from a snapshot. So InternalSerialize and InternalRemove both ask whether a row with the element's key is in its own table now, using the connection and transaction that will carry the write. The flag becomes a result of the operation instead of its input.

I consider running the UPDATE first and inserting when it touches nothing. That needs a row count from ExecuteStatement, whose result these lines ignore, and I would have to check what it returns. It would also cover only one of the two directions unless new elements tried an update first as well. A small SELECT on the key says plainly what is meant and uses the same statement types and reader loop the class already works with.

The lookup has to use exactly the key that the update and the delete use: the name, plus ApplicationCode, CompanyCode or UserCode at the three levels that have one. I leave the existing WHERE clauses as they are and build the select's own clauses with the table name given, passing the values as object. The casts to the element subtypes are the ones already made at each level, so an element that can be saved today can be looked up too.

The Standard level needs one exception. A Standard element marked new is somebody defining a configuration, with its description, environment flag and value type, and the update only writes the value. If the lookup turned such a creation into an update when the name is taken, it would overwrite an existing default and silently drop the other fields. So a new Standard element is still treated as having no row: Serialize inserts it as today and Remove leaves the table alone. A Standard element that believes it is stored does get looked up, and if its row has gone, the insert writes it back with all its fields.

Empty values deserve care. When there is no row, an empty current value still creates none, and the element ends with IsNew true. When there is a row, an empty value puts NULL into the value column, as it does now for stored elements. The one difference is an element above Standard that thinks it is new, is saved empty, and meets a row made in the meantime: today nothing happens, and afterwards that row's value is cleared. I accept that, since the last save then wins for empty values just as it does for any other.

IsNew also has to survive failure. Today it is set to false inside the transaction callback, so if the commit then fails, the element says it is stored although the insert is gone. With both operations now moving the flag, that matters more. Serialize and Remove therefore note the flag before starting, put it back if the call throws, and rethrow the same exception. I keep the assignments in the callback because nothing here uses a return value of ExecuteInTransaction, and I would rather not rely on one.

With this in place the PageSize sequence comes out right. The first save finds no row and inserts "20". Remove finds the row, deletes it and sets IsNew to true. The second save finds no row, inserts "30" and sets IsNew to false. For A and B, if B has stored "20" and A holds "30" with IsNew true, A's save finds the row, updates it to "30" and ends with IsNew false.

The cost is one extra small select per save or remove, except for a new Standard element. That seems fair for settings, which are probably written rarely. The check does not lock anything by itself: two transactions that both see no row can still both insert, and a key on the table, if there is one, decides between them as it does now. I read the loop to its end instead of returning on the first row, so that the reader is finished before the next statement uses the connection.

For callers the signatures do not change. ConfigurationsSerializator passes its own connection and system information along with the element to Serialize and Remove, and those calls go on working. What a caller can notice is that an element above Standard, or a Standard one not marked new, is now saved or removed according to the table, and that IsNew reads true after a successful Remove. Any screen that looks at IsNew after removing should be checked, though true is the honest answer there.

Tests should pin the save, remove, save sequence at each level and read the value back. They should cover two elements with the same key in both directions, for saving and for removing, and check that rows with another application, company or user code stay untouched. A new Standard element with a taken name should still end in an insert attempt, and removing one should leave the existing row. Last, a transaction made to fail after the insert or the delete should leave IsNew as it was and let the exception through.

@@ -5,8 +5,9 @@
  * code at those three levels. Reads go through ExecuteOffTransaction into InternalDeserialize,
  * which builds one SELECT on the standard table and left-joins every level up to the requested
  * one, so an element carries the lower levels' values next to its own. IsNew on each read element
- * records whether its own level has a row, and Serialize relies on it to choose between UPDATE and
- * INSERT.
+ * records whether its own level has a row at the time of the read. Serialize and Remove look in the
+ * table again inside their transaction and bring IsNew in line with the outcome; only a Standard
+ * element marked as new is not looked up and is always treated as having no row.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,26 @@
 
 		#region SERIALIZE - REMOVE
 
+		/// <summary>
+		/// Stores the element's current value at its level. IsNew then tells whether the level has
+		/// a row; if the transaction throws, IsNew keeps the value it had before the call.
+		/// </summary>
 		public void Serialize(Connection connection, InfoSystem infoSystem, ConfigurationElement value)
 		{
-			// The element travels to InternalSerialize as args[0] of the transaction callback.
-			ExecuteInTransaction(connection, infoSystem, new ExecuteInTransactionMethod(InternalSerialize),
-									value);
+			bool wasNew = value.IsNew;
+
+			try
+			{
+				// The element travels to InternalSerialize as args[0] of the transaction callback.
+				ExecuteInTransaction(connection, infoSystem, new ExecuteInTransactionMethod(InternalSerialize),
+										value);
+			}
+			catch
+			{
+				// The callback may have changed IsNew for a write that was not committed.
+				value.IsNew = wasNew;
+				throw;
+			}
 		}
 
 		protected virtual object InternalSerialize(Connection connection, InfoSystem infoSystem, GenericTransaction trx, params object[] args)
@@ -100,9 +116,10 @@
 				Level level = (Level)value.Level;
 				string table = GetTableName(level);
 
-				// An element already stored at its level is updated in place; otherwise a new row
-				// is inserted.
-				if (!value.IsNew)
+				// A row present in the table is updated in place; otherwise a new row is inserted.
+				// The table is asked because IsNew may be out of date: the row can have been
+				// created or removed through another element since this one was read.
+				if (HasStoredRow(connection, trx, value))
 				{
 					UpdateStatement update = new UpdateStatement(table);
 
@@ -134,10 +151,15 @@
 						update.UpdatesList.SetValueToField(CONFIGURATION, DBNull.Value);
 					}
 					ExecuteStatement(connection.InternalSystemConnection, trx, update);
+					// The row exists, even if the element was read before it was created.
+					value.IsNew = false;
 				}
 				else
 				{
-					// A new element with an empty value creates no row, and IsNew stays true.
+					// There is no row, even if the element was read while there still was one.
+					value.IsNew = true;
+
+					// An empty value creates no row, and IsNew stays true.
 					if (!ValueChecker.IsNullOrEmpty(value.CurrentValue))
 					{
 					InsertStatement insert = new InsertStatement(table);
@@ -166,8 +188,8 @@
 
 					insert.InsertsList.SetValueToField(CONFIGURATION, value.CurrentValue);
 					ExecuteStatement(connection.InternalSystemConnection, trx, insert);
-					// Marking the element as stored makes the next Serialize issue an UPDATE and
-					// lets Remove delete the row.
+					// The element now has its row. At the Standard level this also makes the next
+					// Serialize or Remove look for that row instead of assuming there is none.
 					value.IsNew = false;
 					}
 				}
@@ -175,10 +197,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the element's row at its level and leaves the element marked as new, so that it
+		/// can be stored again. If the transaction throws, IsNew keeps the value it had before the
+		/// call.
+		/// </summary>
 		public void Remove(Connection connection, InfoSystem infoSystem, ConfigurationElement value)
 		{
-			ExecuteInTransaction(connection, infoSystem, new ExecuteInTransactionMethod(InternalRemove),
-									value);
+			bool wasNew = value.IsNew;
+
+			try
+			{
+				ExecuteInTransaction(connection, infoSystem, new ExecuteInTransactionMethod(InternalRemove),
+										value);
+			}
+			catch
+			{
+				// The callback may have changed IsNew for a delete that was not committed.
+				value.IsNew = wasNew;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -191,8 +229,9 @@
 			{
 				ConfigurationElement value = args[0] as ConfigurationElement;
 
-				// A new element has no row at its level, so nothing is deleted.
-				if (!value.IsNew)
+				// Without a row at the element's level nothing is deleted. As in InternalSerialize
+				// the table decides, not the IsNew remembered from the read.
+				if (HasStoredRow(connection, trx, value))
 				{
 					Level level = (Level)value.Level;
 					string table = GetTableName(level);
@@ -214,6 +253,9 @@
 					}
 					ExecuteStatement(connection.InternalSystemConnection, trx, delete);
 				}
+
+				// The element has no row any more, so a later Serialize has to insert it again.
+				value.IsNew = true;
 			}
 			return null;
 		}
@@ -590,6 +632,52 @@
 		#region UTILITIES
 
 		/// <summary>
+		/// Tells whether the table of the element's level holds a row with the element's key, which
+		/// is the same key the UPDATE and DELETE statements use.
+		/// </summary>
+		private bool HasStoredRow(Connection connection, GenericTransaction trx, ConfigurationElement value)
+		{
+			Level level = (Level)value.Level;
+
+			// A Standard element marked as new is a definition being created. It must not turn into
+			// an update or a delete of an existing definition that has the same name.
+			if (level == Level.Standard && value.IsNew)
+			{
+				return false;
+			}
+
+			string table = GetTableName(level);
+			SelectStatement select = new SelectStatement();
+
+			select.FromsList.AddElement(table);
+			select.SelectsList.AddField(table, NAME);
+
+			select.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, table, NAME, CompareOperators.EqualTo, (object)value.Name);
+			switch (level)
+			{
+				case Level.Application:
+					select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, table, APPLICATION, CompareOperators.EqualTo, (object)((ApplicationConfigurationElement)value).ApplicationCode);
+					break;
+				case Level.Company:
+					select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, table, COMPANY, CompareOperators.EqualTo, (object)((CompanyConfigurationElement)value).CompanyCode);
+					break;
+				case Level.User:
+					select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, table, USER, CompareOperators.EqualTo, (object)((UserConfigurationElement)value).UserCode);
+					break;
+			}
+
+			// The reader is run to its end so that it is finished before the next statement uses
+			// the same connection.
+			bool found = false;
+			foreach (AlrilixDataReader dr in ExecuteIteratorDataReader(connection.InternalSystemConnection, trx, select))
+			{
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Any value outside the five levels gives an empty table name.
 		/// </summary>
 		private string GetTableName(Level level)
